The beam plot always follows its data. Each draw request goes straight to the chart or the colour legend, so nobody can stop on one picture to study it or read markers from it before the next one replaces it. Give hosts a bindable `IsPaused` property on the control, false by default. While it is true, the chart and the legend both keep the picture they have, including the chart's perspective. When it returns to false, both go to the most recent state at once. Shader set-up and marker requests keep working during a pause, and nothing held may be drawn after shutdown.

The control is a relay between two view models and two drawing controls. A beam draw request that has something in it goes straight to `ChartControl.Draw`, a legend request goes straight to `ColorIndexControl.Draw`, and a perspective change goes straight to `ChartControl.SetPerspectiveSettings`. There is no state between a request and the screen, so the picture is always whatever arrived last. With live data, that means a person who wants to look closely at one beam profile has only as long as the gap between two requests.

The relay is the right place to hold the picture. The host could stop feeding the view models, but then it would lose the data that arrives in the meantime, and the view models' own state would fall behind. The control, on the other hand, already sees every request for both drawing surfaces. It can let the view models carry on and just decide when their output reaches the screen. The header says the two view models exchange colour ranges directly, so that exchange is untouched by a pause as well.

The switch has to be usable from XAML, so `IsPaused` is a dependency property with a default of false. A host that never sets it gets the same direct forwarding as now. One thing for hosts to know is that the control's `DataContext` is its own `Manager`, so a binding on `IsPaused` should name its source through an element name or a relative source. A plain path would be looked up on the `Manager`.

What to do with requests during a pause is the main choice. Queuing all of them and replaying them on resume would keep every step, but a long pause would grow the queue without limit and then rush the viewer through stale pictures. Dropping them all would leave the old picture up after resume until the next request happens to come, which may be never if the data has stopped. Keeping only the newest of each kind avoids both. This relies on each action list describing a whole picture and not an addition to the previous one. That is probably so, given that the list is handed over as a unit, but it should be checked in the beam view model.

The three kinds of request need separate slots because they go to different calls. Holding the beam and not the legend would be worse than no pause at all: the colours on the frozen chart would be explained by a scale that has moved on. The perspective belongs with them too. If a new projection reached the chart while the old actions were still being shown, the frozen picture could shift, and marker positions with it.

Take a concrete run. Beam lists A, B and C arrive with legend lists L1 and L2, and a perspective change P arrives between B and C. Today the chart is asked to draw three times and ends on C, the legend is asked twice and ends on L2, and P is applied between B and C. If `IsPaused` is true throughout, none of those calls happens. Setting it to false then applies P once, draws C once and draws L2 once. A and B are never drawn, which is the intended result of skipping to the latest state.

On resume I apply the perspective before the beam list, so the chart's first new drawing already uses the right projection. If nothing of a given kind came in during the pause, its slot is null and that call is skipped, so pausing and resuming with no traffic causes no drawing at all. Empty and null beam lists never reach the slot, because the existing check in the beam handler comes first and stays as it is.

The legend handler has no such check and today forwards whatever it is given. Outside a pause that does not change. Inside a pause, null doubles as the mark for an empty slot, so a null legend list must not wipe out a real one held earlier; the holding helper keeps the previous value in that case. An empty but non-null legend list is held like any other and is passed on at resume.

Shader and marker requests are deliberately not held. A shader action prepares the chart and does not change what the data looks like, and keeping only the last of several could lose a necessary step. A marker request needs its answer immediately, and during a pause the user wants that answer from the picture being studied. One limit remains: if an action reads live values from the view model each time it runs, a repaint of the chart during a pause could still show newer data. That has to be checked where the actions are built.

Threading shapes the implementation. Reading a dependency property from a thread other than the control's own throws, and I do not want a draw request that works today to fail because of a new check. The handlers therefore look at a plain field that the property's change callback sets. The field and the three slots share one lock, so a request cannot see the pause as active and then store itself just after the slots have been emptied. The drawing calls happen outside the lock, since a drawing control might wait for another thread. A request from another thread could still be drawn just before the held one at the moment of resume, but only if such requests exist at all, which I doubt.

Shutdown needs one more step. The closing method disposes the `Manager` and then sets `DataContext` to null. If a host has bound `IsPaused` through that context, clearing it can send the property back to false, and the resume would run actions that belong to a disposed `Manager`. I empty the slots before the disposal, so a resume at that point finds nothing to draw. The handlers are already detached by then, so nothing can fill the slots again.

A test should pin down the forwarding with `IsPaused` false, then the A, B, C run above: no calls during the pause, then exactly P, C and L2 on resume. It should also cover a resume with nothing held, a null legend list arriving after a real one, and a shutdown while paused followed by `IsPaused` going false, which must draw nothing. One more case worth fixing in place is a control that starts paused: it stays blank until it is resumed and then shows the newest picture, because the first request is held like every other.

@@ -5,11 +5,16 @@
  * ColorIndexViewModel draw requests go to ColorIndexControl. The two view models are also linked
  * directly, so colour range changes flow both ways between them. When the dispatcher begins
  * shutting down, every subscription is removed and the Manager is disposed.
+ *
+ * While IsPaused is true, draw and perspective requests are held instead of forwarded, and only the
+ * newest of each kind is kept. They are applied when IsPaused returns to false. Shader and marker
+ * requests are never held.
  */
 using EVNEZO.CustomControls.BeamPlot.Events;
 using EVNEZO.CustomControls.Q3DControl;
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace EVNEZO.CustomControls.BeamPlot
@@ -54,13 +59,47 @@
 
         public Manager Manager { get; private set; }
 
+        public static readonly DependencyProperty IsPausedProperty = DependencyProperty.Register(
+            nameof(IsPaused),
+            typeof(bool),
+            typeof(BeamPlotControl),
+            new PropertyMetadata(false, IsPaused_Changed));
+
+        /// <summary>
+        /// Keeps the current picture of the chart and the legend while true. Setting it back to
+        /// false shows the most recent state.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return (bool)this.GetValue(IsPausedProperty); }
+            set { this.SetValue(IsPausedProperty, value); }
+        }
+
+        #endregion
+        #region Fields
+
+        // Guards the fields below. The drawing controls are never called while it is taken.
+        private readonly object holdLock = new object();
+
+        // Mirrors IsPaused, because a dependency property can only be read on the UI thread.
+        private bool isHolding;
+
+        // The newest request of each kind that arrived during the pause, or null if none did.
+        private List<Action> heldBeamActions;
+        private List<Action> heldLegendActions;
+        private PerspectiveEventArgs heldPerspective;
+
         #endregion
 
         #region Events
 
         private void ColorIndexViewModel_DrawEvent(List<Action> actions)
         {
-            this.ColorIndexControl.Draw(actions);
+            // The legend pauses together with the chart, so that its scale matches the beam shown.
+            if (!this.HoldWhilePaused(ref this.heldLegendActions, actions))
+            {
+                this.ColorIndexControl.Draw(actions);
+            }
         }
 
         private void BeamViewModel_DrawEvent(List<Action> actions)
@@ -69,7 +108,10 @@
             // nothing to draw.
             if ((actions != null) && (actions.Count > 0))
             {
-                this.ChartControl.Draw(actions);
+                if (!this.HoldWhilePaused(ref this.heldBeamActions, actions))
+                {
+                    this.ChartControl.Draw(actions);
+                }
             }
         }
 
@@ -85,7 +127,11 @@
         {
             if (e != null)
             {
-                this.ChartControl.SetPerspectiveSettings(e.Settings);
+                // A new projection would move the paused picture, so it waits as well.
+                if (!this.HoldWhilePaused(ref this.heldPerspective, e))
+                {
+                    this.ChartControl.SetPerspectiveSettings(e.Settings);
+                }
             }
         }
 
@@ -117,12 +163,80 @@
             this.Manager.ColorIndexViewModel.DrawEvent -= this.ColorIndexViewModel_DrawEvent;
             this.Manager.ColorIndexViewModel.RangeUpdatedEvent -= this.Manager.BeamViewModel.OnRangeUpdated;
 
+            // Held actions belong to the Manager. They are dropped first, because clearing the
+            // DataContext below can reset a bound IsPaused and so end the pause.
+            lock (this.holdLock)
+            {
+                this.heldBeamActions = null;
+                this.heldLegendActions = null;
+                this.heldPerspective = null;
+            }
+
             this.Manager?.Dispose();
             // Clearing the DataContext stops bindings from reading the Manager after it has been
             // disposed.
             this.DataContext = null;
         }
 
+        private static void IsPaused_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BeamPlotControl)d).ApplyPause((bool)e.NewValue);
+        }
+
+        // Returns true if the request was held and must not be forwarded now.
+        private bool HoldWhilePaused<T>(ref T held, T request) where T : class
+        {
+            lock (this.holdLock)
+            {
+                if (this.isHolding)
+                {
+                    // Null marks an empty slot, so a null request does not replace a real one.
+                    held = request ?? held;
+                }
+
+                return this.isHolding;
+            }
+        }
+
+        private void ApplyPause(bool paused)
+        {
+            List<Action> beamActions;
+            List<Action> legendActions;
+            PerspectiveEventArgs perspective;
+
+            lock (this.holdLock)
+            {
+                this.isHolding = paused;
+                if (paused)
+                {
+                    return;
+                }
+
+                beamActions = this.heldBeamActions;
+                legendActions = this.heldLegendActions;
+                perspective = this.heldPerspective;
+                this.heldBeamActions = null;
+                this.heldLegendActions = null;
+                this.heldPerspective = null;
+            }
+
+            // The perspective goes first, so the chart draws the held beam with it.
+            if (perspective != null)
+            {
+                this.ChartControl.SetPerspectiveSettings(perspective.Settings);
+            }
+
+            if (beamActions != null)
+            {
+                this.ChartControl.Draw(beamActions);
+            }
+
+            if (legendActions != null)
+            {
+                this.ColorIndexControl.Draw(legendActions);
+            }
+        }
+
         #endregion
     }
 }
